When an ONNX model is loaded and its metadata cannot be read, the only sign of the reason is a message box. Code that loads models without a user present stalls until someone dismisses it, and the text is gone afterwards, so callers and ModelChanged handlers see an empty model but not why. We want to be able to turn the box off per model holder and to read the reason from code whether or not the box appears. The reason must never outlive the model it concerns. By default the box still appears as it does today.

UpdateMetadata asks the static MetadataReader for metadata and takes a null result as failure. It then passes the reader's message to MessageBox.Show, puts a fresh AIMetadata in place and calls Reset. The message is a local out variable, so it disappears when the method returns. The box is also unconditional and modal, which means a caller with nobody at the screen waits there indefinitely.

The return value of Read does not help. The comment in that method says it returns true even if UpdateMetadata cleared the model, and false is kept for a file that could not be read. The AI profiles subscribe to ModelChanged, and the ONNX control calls Read and enables export from Valid. All of them can find out that the model is unusable, but none can find out why. I don't want to turn that true into false, because existing callers may rely on it.

I add two instance properties. ShowMetadataErrors starts as true and only decides whether the box appears. MetadataError has a private setter and holds the reader's message in either case. I considered making the switch static, like MetadataReader, but then a batch job that silences its own models would also silence the interactive control. Each profile owns its own AIModelWithMetadata, so a per-instance setting fits. Throwing an exception instead of showing the box would break every caller that expects Read to return normally, so I rule that out.

The order inside the failure branch matters. Reset has to empty MetadataError, because an explicitly cleared holder has no failure left to explain. The failure branch itself calls Reset, though, so storing the message first would wipe it straight away. I store it after that call and leave a comment saying so. The box stays where it is, before the fresh AIMetadata is assigned, so the interactive sequence doesn't shift. Because Read refreshes the metadata before it raises the event, a ModelChanged handler already finds the reason in place.

Stale text is the main risk with a remembered message, so every route that replaces the model has to clear it. UpdateMetadata clears it on entry, which covers an accepted model, a missing MetadataReader and a reader that throws. Read clears it in the branch where the file gives no model, since UpdateMetadata is not reached there. LoadFromXml clears it right after the model is loaded and before the early return for a missing OutputMetadata element, because the model has already been replaced by then. The property is not written to the XML, so the stored format is unaffected.

Take a reader that returns null with the message "Unsupported input shape". Under the present lines the box shows that text, the holder is reset, and nothing in code can retrieve it. Under the new lines with ShowMetadataErrors left at true, the same box appears and MetadataError then reads "Unsupported input shape". With it set to false no box appears, the holder is reset just the same, and MetadataError holds the same text. If the next Read hits an unreadable file, it returns false as now and MetadataError is empty.

A reader could return null and leave its message null. MessageBox.Show still receives exactly what it receives today, while MetadataError falls back to an empty string so that callers never have to handle null. In that case an empty MetadataError does not prove success. Valid remains the test for a usable model, and the new property only explains a failure. I would rather accept that than invent a generic text here.

Tests should use a stub reader with ShowMetadataErrors off, since a box would hang the run, and restore the static MetadataReader afterwards. They should pin that a rejected model leaves the stub's message in MetadataError, and that a ModelChanged handler sees it during Read. They should also check that an accepted model, Reset, a failed file read and LoadFromXml each leave it empty. One more assertion should hold ShowMetadataErrors at true on a new instance, because that default is what keeps current users' behaviour.

@@ -46,6 +46,19 @@
         protected AIMetadata metadata = new AIMetadata();
         public event System.EventHandler ModelChanged;
 
+        /// <summary>
+        /// Whether a message box appears when the metadata reader rejects a model. Switch it off
+        /// where nobody can answer the box; the reason is kept in MetadataError either way.
+        /// </summary>
+        public bool ShowMetadataErrors { get; set; } = true;
+
+        /// <summary>
+        /// The metadata reader's message for the current model if it was rejected, otherwise empty.
+        /// A reader may reject a model without a message, so Valid remains the test for a usable
+        /// model. Not stored in the XML.
+        /// </summary>
+        public string MetadataError { get; private set; } = string.Empty;
+
         public AIModel Model => model;
 
         /// <summary>
@@ -98,6 +111,8 @@
 
         /// <summary>
         /// A failed file read leaves an empty model, reports false and raises no ModelChanged.
+        /// A model whose metadata is rejected reports true and raises ModelChanged; handlers find
+        /// the reason in MetadataError.
         /// </summary>
         public bool Read(string fullFileName_OnnxFile)
         {
@@ -106,6 +121,8 @@
             if (model == null)
             {
                 model = new AIModel();
+                // UpdateMetadata is not reached here, so an older model's message is dropped now.
+                MetadataError = string.Empty;
                 return false;
             }
             // Metadata is refreshed before the event fires so handlers see counts that match the
@@ -130,29 +147,39 @@
 
         public void Reset()
         {
+            MetadataError = string.Empty;
             model.Reset();
             metadata.Reset();
         }
 
         public static IAIMetadataReader MetadataReader;
 
+        /// <summary>
+        /// Derives the metadata from the model bytes. If the reader rejects the model, the model is
+        /// cleared, MetadataError is set and, with ShowMetadataErrors on, a message box is shown.
+        /// </summary>
         public void UpdateMetadata()
         {
+            MetadataError = string.Empty;
             if (MetadataReader == null)
             {
                 metadata.Reset();
                 return;
             }
-            // A null result is treated as failure, and the reader's message is shown to the user.
+            // A null result is treated as failure. The reader's message is kept in MetadataError
+            // and shown to the user unless ShowMetadataErrors is off.
             metadata = MetadataReader.ReadMetadata(model.ModelBytes, out string message);
             if (metadata == null)
             { 
 
-                MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (ShowMetadataErrors)
+                    MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // A fresh AIMetadata replaces the null result, and Reset then also clears the
                 // model bytes, leaving Valid false.
                 metadata = new AIMetadata();
                 Reset();
+                // Reset empties MetadataError, so the message is stored only after it.
+                MetadataError = message ?? string.Empty;
             }
         }
 
@@ -181,6 +208,8 @@
         public void LoadFromXml(XmlNode modelNode)
         {
             model.LoadFromXml(modelNode);
+            // The reader is not asked for a stored model, so no earlier message applies to it.
+            MetadataError = string.Empty;
 
             var metadataNode = modelNode["OutputMetadata"];
             // Without an OutputMetadata element the model is already replaced but the earlier
